PredictY assumes an item keeps falling forever, so for one that is close to its landing line, or already resting on it, the answer is a height below the ground. Predictions should respect where the item comes to rest, so that the character aims at a reachable height. Items that are still in the air at the predicted time should get the same answer as now.

PredictY adds the vertical step times the requested time to the current anchored y and returns the sum. It knows nothing about the line at which Fall stops moving the item, which exists only as the condition of the fall loop. The character code asks for the height 1.288 seconds ahead and takes further offsets off the answer, so with a step of -98 any item less than about 126 units above its landing line gets a height it never reaches. A resting item fares no better, since nothing where the loop ends clears the step.

The landing line has to be one definition that both the loop and the prediction use; copying the expression into PredictY would let the two drift apart. Clearing the step on landing is the tempting alternative, but it only helps items already at rest and still lets a falling item be predicted through the floor. I also prefer correcting PredictY itself over an optional argument, because a height below the resting place is hardly useful to any caller.

Two details matter. The loop compares localPosition, while PredictY answers in anchoredPosition, so the line must be shifted by the difference between the two. The loop also moves before it checks, so an item can settle slightly past the line; the lower limit therefore must not lie above the current position, or a resting item would be predicted to rise. PredictY now needs a RectTransform parent, which the loop already relies on.

Take a parent yMin of -400, an item height of 60 and an offset of 80: the line is at local y -390. With anchored y 400 above local y, an item at anchored 100 is predicted at about -26.2 today and at 10 afterwards. One at 500 gives about 373.8 both ways. One resting at 9, just past the line, gives about -117.2 today and 9 afterwards. A test should pin those three cases, plus a time of zero returning the current y. The character's own offsets were probably tuned against the old values, so its behaviour near the ground still has to be checked in play.

@@ -34,10 +34,23 @@
     public float PredictY(float time)
     {
         // _step stays zero until Fall's first frame, so before then the prediction is just the
-        // current y. Example: a step y of -98 and a time of 0.5 give the current y minus 49.
+        // current y. Example: a step y of -98 and a time of 0.5 give the current y minus 49,
+        // unless the item lands before that.
         var step = _step.y * time;
         var rect = base.transform as RectTransform;
-        return rect.anchoredPosition.y + step;
+        var parent = rect.parent as RectTransform;
+        var current = rect.anchoredPosition.y;
+
+        // The landing line is in local space, so shift it to match anchoredPosition. Fall can
+        // stop slightly past the line, so the limit is never above the current y.
+        var landing = LandingY(rect, parent) + current - rect.localPosition.y;
+        return Mathf.Max(current + step, Mathf.Min(current, landing));
+    }
+
+    // Local y at or below which a falling item settles.
+    private float LandingY(RectTransform rect, RectTransform parent)
+    {
+        return parent.rect.yMin + rect.sizeDelta.y + 30f - _offset;
     }
 
     private void Awake()
@@ -90,7 +103,7 @@
             rect.anchoredPosition += _step * Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
-        while (rect.localPosition.y > parent.rect.yMin + rect.sizeDelta.y + 30f - _offset);
+        while (rect.localPosition.y > LandingY(rect, parent));
         if (_skeletonGraphic != null)
         {
             if (!_isGold)
